The LED tester's panel can drift out of step with the hardware. Pressing Load Driver again starts the driver a second time without stopping the first one. It also re-enables the check boxes with their old ticks still set, even though nothing has told the LEDs to match those ticks. Closing the window stops the driver but leaves whatever colours were lit. After every successful load, the panel should show all LEDs unticked and the hardware should have every LED switched off. A reload should stop the earlier driver first. Closing while a driver runs should switch the LEDs off before stopping.

Today buttonLoadDriver_Click disables the ten LED check boxes one by one, works out a family, and calls LedControl.Start when the family is not Undefined. It then enables the same ten boxes one by one. It never looks at whether a driver is already running, and it never sets IsChecked. The ten click handlers each cast the sender, clear the partner box by name, and call SetLed with a hard-coded index. Window_Closing only calls LedControl.Stop.

Two things follow from that. First, a second press of Load Driver calls Start again with no Stop in between, because nothing in the window remembers that Start has already succeeded. Second, the ticks survive the reload. The boxes come back enabled exactly as they were, but the freshly started driver has been told nothing about those colours. Whether the LEDs keep their colours across a second Start depends on LedControl and is probably not something the window can count on, so the panel can claim a red disk 1 that the hardware no longer shows.

Here is a concrete case. The user loads the HP family in auto mode and ticks the red box of disk 1, which calls SetLed(1, RedOn). They then press Load Driver again. With the present lines the boxes are disabled, Start(HPEX48x) runs a second time, and the boxes are re-enabled with checkBoxD1Red still ticked. With the new lines the window sees that a driver is loaded, calls Stop, and then calls Start(HPEX48x). It then sends Off to indices 0 through 4 and unticks all ten boxes before enabling them. The panel and the LEDs both start from all off.

For the window to know whether a driver runs, I keep the family passed to the last successful Start in a field that holds Undefined when nothing is running. It is set right after Start returns. It is cleared before the Stop that precedes a reload, and again in the catch block. Clearing it before that Stop matters. If Stop or the new Start throws, the catch path closes the window, and Window_Closing must then not try to drive LEDs on a driver that is not there.

The reset and the enable/disable loops need the ten boxes grouped by LED. So I build two arrays in the constructor, right after InitializeComponent. One holds the blue boxes and one holds the red boxes, and both are indexed the way SetLed already reads its index: 0 for the health LED and 1 to 4 for the disks. Entry i of one array and entry i of the other form a pair. That one description of the pairs then serves disabling, enabling, clearing, switching off and the click handling, instead of ten names spelled out in four separate places.

With the tables in place, the ten click handlers each shrink to one call that names the LED index and the on-colour, and a shared ToggleLed does the rest. It takes the clicked box from the table of the given colour and the partner from the other table, clears the partner, and sends the colour or Off depending on the clicked box's IsChecked. Only the box whose Click fired can be the one at that index and colour, so reading it from the table is the same as casting the sender. The handlers keep their names because the XAML wires them by name. The existing comment on the pairing, including the point that setting IsChecked from code does not raise Click, still holds. I extend it to say where the lookup now happens.

I considered a single shared Click handler that searches the arrays for the sender. I am not taking that route because it would mean changing the handler names the markup refers to, and this work stays in the code-behind. I also considered leaving the handlers as they are and adding only the reset. That would leave the pair relationship written out by hand in the handlers while the new reset loops read it from the tables. The two copies could then disagree silently if a box were ever renamed.

Switching the LEDs off goes through the existing SetLed in a loop over indices 0 to 4, so index 0 still goes to SetSystemLed and 1 to 4 go to SetDiskLed, exactly as the handlers route it. The same helper can untick the boxes without talking to hardware, but the reload path only needs the version that does both. Sending Off to an LED that is already off is probably harmless for LedControl, and it is the only way to be sure of the hardware state after a Start.

On close, when the field says a driver is running, Window_Closing now unticks and switches off every LED before calling LedControl.Stop. So a second example: the health blue box is ticked and the user closes the window. Today only Stop runs. With the new lines, SetLed(0, Off) through SetLed(4, Off) run first and then Stop. I wrap that reset in a try with a catch that swallows the exception. The window is closing anyway, and Stop must still be reached. The existing remark that Stop may run without a successful Start stays true, and I add that the switch-off only happens when a driver is running.

In the error path of buttonLoadDriver_Click, the catch now clears the field before showing the message and calling Close. If Start throws on a first load, the field was never set, and nothing changes from today: the message, then Close, then Window_Closing calling only Stop. If Start throws on a reload, the earlier Stop has already run and the field is already Undefined, so Closing again calls only Stop. The second Stop after a failed Start is the same situation the present comment already says Stop tolerates. I update the comment in the catch to say why the field is cleared there.

One edge case I leave alone on purpose. If the user presses Load Driver while a driver runs and then declines the warning, or auto detection finds nothing, the family stays Undefined. The boxes are disabled as today and the running driver is neither stopped nor reset. The summary on buttonLoadDriver_Click already promises that the boxes stay disabled when no family is chosen, and stopping a working driver because the user answered No would be a surprise. The ticks then stay visible but cannot be clicked until the next successful load clears them.

Nothing else in the click handler's flow moves. The warning text, the radio logic, the auto path that ignores IsValidated, and the failure message stay as they are. The comment saying the boxes are enabled only after Start returns remains true, now with the switch-off in between, and I extend it. The file's opening comment describes the load and close sequence, so it needs to mention the stop before a reload, the switch to Off after Start, and the switch-off on close. SetLed's remark that the handlers only use 1 to 4 for disks is still accurate, since index 0 still goes to the system LED.

A test should pin down the call order against LedControl. On a first load it should see Start followed by five Off calls for indices 0 to 4, with no Stop before Start. On a second load it should see Stop, Start and the five Off calls, with every box unticked and enabled afterwards. If Start throws, the window should close with exactly one Stop from Window_Closing and no SetLed calls. Closing after a good load should give five Off calls and then Stop. Clicking the red disk 2 box should still untick the blue disk 2 box and send RedOn to index 2.

@@ -1,10 +1,11 @@
 /*
  * Lets the user light a health LED and four disk LEDs in blue or red through LedControl, once a
  * hardware family has been chosen. buttonLoadDriver_Click gets the family, either from WMI via
- * GetSystemInfo or from a forced radio choice after a warning. It then calls LedControl.Start, and
- * only after that does it enable the LED check boxes. Each check box handler clears its partner
- * colour and routes through SetLed. Closing the window calls LedControl.Stop whether or not Start
- * ran.
+ * GetSystemInfo or from a forced radio choice after a warning. It stops a driver started by an
+ * earlier click, calls LedControl.Start, switches every LED Off with all check boxes cleared, and
+ * only after that enables the LED check boxes. Each check box handler clears its partner colour
+ * and routes through SetLed. Closing the window switches the LEDs off when a driver is running
+ * and calls LedControl.Stop whether or not Start ran.
  */
 namespace LightsTester {
     using System;
@@ -31,8 +32,23 @@
             public SystemInfo(SystemFamily systemFamily, bool isValidated) { this._systemFamily = systemFamily; this._isValidated = isValidated; }
         }
 
+        /// <summary>
+        /// The five LED pairs, indexed the same way as SetLed: 0 is the health LED, 1 to 4 are the
+        /// disks. Entry i of the blue array and entry i of the red array form one pair.
+        /// </summary>
+        private CheckBox[] _blueCheckBoxes;
+        private CheckBox[] _redCheckBoxes;
+
+        /// <summary>
+        /// Family passed to the last successful LedControl.Start, or Undefined when no driver is
+        /// running.
+        /// </summary>
+        private SystemFamily _loadedSystemFamily = SystemFamily.Undefined;
+
         public MainWindow() {
             InitializeComponent();
+            this._blueCheckBoxes = new CheckBox[] { checkBoxHealthBlue, checkBoxD1Blue, checkBoxD2Blue, checkBoxD3Blue, checkBoxD4Blue };
+            this._redCheckBoxes = new CheckBox[] { checkBoxHealthRed, checkBoxD1Red, checkBoxD2Red, checkBoxD3Red, checkBoxD4Red };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -41,74 +57,99 @@
         /// <summary>
         /// Blue and red on one LED act as a pair: ticking one clears the other, and the LED gets
         /// the ticked colour or Off when unticked. Setting IsChecked in code does not raise Click
-        /// in WPF, so only one SetLed call happens per user click.
+        /// in WPF, so only one SetLed call happens per user click. Each handler names its LED
+        /// index and colour, and ToggleLed finds both check boxes of the pair in the tables.
         /// </summary>
         private void checkBoxHealthBlue_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxHealthRed.IsChecked = false;
+            ToggleLed(0, LedControl.State.BlueOn);
+        }
+
+        private void checkBoxHealthRed_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(0, LedControl.State.RedOn);
+        }
+
+        private void checkBoxD1Blue_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(1, LedControl.State.BlueOn);
+        }
+
+        private void checkBoxD1Red_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(1, LedControl.State.RedOn);
+        }
+
+        private void checkBoxD2Blue_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(2, LedControl.State.BlueOn);
+        }
+
+        private void checkBoxD2Red_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(2, LedControl.State.RedOn);
+        }
+
+        private void checkBoxD3Blue_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(3, LedControl.State.BlueOn);
+        }
+
+        private void checkBoxD3Red_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(3, LedControl.State.RedOn);
+        }
+
+        private void checkBoxD4Blue_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(4, LedControl.State.BlueOn);
+        }
+
+        private void checkBoxD4Red_Click(object sender, RoutedEventArgs e) {
+            ToggleLed(4, LedControl.State.RedOn);
+        }
+
+        /// <summary>
+        /// Handles a click on the onState colour box of LED ledIndex: clears the other colour of
+        /// the pair and sends onState, or Off when the clicked box is now unticked.
+        /// </summary>
+        private void ToggleLed(int ledIndex, LedControl.State onState) {
+            CheckBox clickedCheckBox = (onState == LedControl.State.RedOn) ? this._redCheckBoxes[ledIndex] : this._blueCheckBoxes[ledIndex];
+            CheckBox partnerCheckBox = (onState == LedControl.State.RedOn) ? this._blueCheckBoxes[ledIndex] : this._redCheckBoxes[ledIndex];
+            partnerCheckBox.IsChecked = false;
             // A null IsChecked (indeterminate) counts as unchecked and turns the LED off.
-            SetLed(0, (checkBoxSender.IsChecked ?? false) ? LedControl.State.BlueOn : LedControl.State.Off);
-        }
-
-        private void checkBoxHealthRed_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxHealthBlue.IsChecked = false;
-            SetLed(0, (checkBoxSender.IsChecked ?? false) ? LedControl.State.RedOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD1Blue_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD1Red.IsChecked = false;
-            SetLed(1, (checkBoxSender.IsChecked ?? false) ? LedControl.State.BlueOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD1Red_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD1Blue.IsChecked = false;
-            SetLed(1, (checkBoxSender.IsChecked ?? false) ? LedControl.State.RedOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD2Blue_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD2Red.IsChecked = false;
-            SetLed(2, (checkBoxSender.IsChecked ?? false) ? LedControl.State.BlueOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD2Red_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD2Blue.IsChecked = false;
-            SetLed(2, (checkBoxSender.IsChecked ?? false) ? LedControl.State.RedOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD3Blue_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD3Red.IsChecked = false;
-            SetLed(3, (checkBoxSender.IsChecked ?? false) ? LedControl.State.BlueOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD3Red_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD3Blue.IsChecked = false;
-            SetLed(3, (checkBoxSender.IsChecked ?? false) ? LedControl.State.RedOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD4Blue_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD4Red.IsChecked = false;
-            SetLed(4, (checkBoxSender.IsChecked ?? false) ? LedControl.State.BlueOn : LedControl.State.Off);
-        }
-
-        private void checkBoxD4Red_Click(object sender, RoutedEventArgs e) {
-            CheckBox checkBoxSender = (CheckBox)sender;
-            checkBoxD4Blue.IsChecked = false;
-            SetLed(4, (checkBoxSender.IsChecked ?? false) ? LedControl.State.RedOn : LedControl.State.Off);
+            SetLed(ledIndex, (clickedCheckBox.IsChecked ?? false) ? onState : LedControl.State.Off);
+        }
+
+        /// <summary>
+        /// Enables or disables every LED check box of both colours.
+        /// </summary>
+        private void SetLedCheckBoxesEnabled(bool isEnabled) {
+            for (int i = 0; i < this._blueCheckBoxes.Length; i++) {
+                this._blueCheckBoxes[i].IsEnabled = isEnabled;
+                this._redCheckBoxes[i].IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every LED check box and, when sendToHardware is true, sends Off to every LED
+        /// from the health LED (0) to disk 4, so the panel and the hardware agree again.
+        /// </summary>
+        private void ResetLeds(bool sendToHardware) {
+            for (int i = 0; i < this._blueCheckBoxes.Length; i++) {
+                this._blueCheckBoxes[i].IsChecked = false;
+                this._redCheckBoxes[i].IsChecked = false;
+                if (sendToHardware) {
+                    SetLed(i, LedControl.State.Off);
+                }
+            }
         }
 
         /// <summary>
         /// Runs on every close, including the Close() in buttonLoadDriver_Click's error path, so
-        /// Stop may be called without a successful Start.
+        /// Stop may be called without a successful Start. The LEDs are switched off first only
+        /// when a driver is running.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (this._loadedSystemFamily != SystemFamily.Undefined) {
+                try {
+                    ResetLeds(true);
+                } catch (Exception) {
+                    // The window is closing anyway; the driver is still stopped below.
+                }
+                this._loadedSystemFamily = SystemFamily.Undefined;
+            }
             LedControl.Stop();
         }
 
@@ -191,16 +232,7 @@
         /// </summary>
         private void buttonLoadDriver_Click(object sender, RoutedEventArgs e) {
             try {
-                checkBoxD1Blue.IsEnabled = false;
-                checkBoxD2Blue.IsEnabled = false;
-                checkBoxD3Blue.IsEnabled = false;
-                checkBoxD4Blue.IsEnabled = false;
-                checkBoxD1Red.IsEnabled = false;
-                checkBoxD2Red.IsEnabled = false;
-                checkBoxD3Red.IsEnabled = false;
-                checkBoxD4Red.IsEnabled = false;
-                checkBoxHealthBlue.IsEnabled = false;
-                checkBoxHealthRed.IsEnabled = false;
+                SetLedCheckBoxesEnabled(false);
 
                 SystemFamily selectedSystemFamily = SystemFamily.Undefined;
 
@@ -219,26 +251,28 @@
                 }
 
                 // The boxes are re-enabled only after Start returns, so the LED calls cannot run
-                // before the driver is started.
+                // before the driver is started. Every LED is switched Off and every box unticked
+                // first, so the panel starts out matching the hardware.
                 if (selectedSystemFamily != SystemFamily.Undefined) {
+                    // A driver started by an earlier click is stopped before the new one starts,
+                    // so Start never runs twice without a Stop in between.
+                    if (this._loadedSystemFamily != SystemFamily.Undefined) {
+                        this._loadedSystemFamily = SystemFamily.Undefined;
+                        LedControl.Stop();
+                    }
+
                     LedControl.Start(selectedSystemFamily);
-
-                    checkBoxD1Blue.IsEnabled = true;
-                    checkBoxD2Blue.IsEnabled = true;
-                    checkBoxD3Blue.IsEnabled = true;
-                    checkBoxD4Blue.IsEnabled = true;
-
-                    checkBoxD1Red.IsEnabled = true;
-                    checkBoxD2Red.IsEnabled = true;
-                    checkBoxD3Red.IsEnabled = true;
-                    checkBoxD4Red.IsEnabled = true;
-
-                    checkBoxHealthBlue.IsEnabled = true;
-                    checkBoxHealthRed.IsEnabled = true;
+                    this._loadedSystemFamily = selectedSystemFamily;
+
+                    ResetLeds(true);
+                    SetLedCheckBoxesEnabled(true);
                 }
             } catch (Exception) {
                 // Any exception, including one thrown by LedControl.Start, shows this message and
                 // closes the window. Closing also runs Window_Closing and thus LedControl.Stop.
+                // No driver counts as running any more, so Window_Closing does not try to switch
+                // the LEDs off.
+                this._loadedSystemFamily = SystemFamily.Undefined;
                 MessageBox.Show("Driver could not be loaded. Please stop the \"HP MediaSmart Server Service\" to use the LightsTester.");
                 Close();
             }
